An ElemPtrIds value can only say whether its ids are folio or not. When a folio value becomes folio a second time, the second level is lost, and stepping back out once drops the flag altogether. A value should record how many folio levels lie over its ids. Callers should be able to create one at a given level, read the level, set it, and step in or out by one; a level below zero is rejected. Values at different levels are unequal, and the text shows levels above one. Existing flag-based calls must keep today's results, hashes and text.

The folio half of this pair is a single bool, passed through the private constructor and stored as given. That is enough for a walk that meets at most one folio level. It is not enough for a value that is already folio and becomes folio again, because true set over true is still true. The information is gone the moment it is written, and nothing downstream can recover it.

Take a value made with create(true, a), where a is some ids object. Today the only way to mark it folio once more is setFolio(true), which builds a new instance with the same flag and the same ids. That instance is equal to the first one, and its text is the same, starting with {folio=True. If I then step out once with setFolio(false), I land on a plain value, although one level should still be there.

I know that DataWalk tests getFolio and, when it is true, passes getIds to addElemPtr. It also builds values with create and a literal false, or with create and a variable called folio. So the bool signature has to stay, and it has to mean exactly what it means now. Whatever I add must sit beside it.

The natural step is to store a count in place of the bool and derive the flag from it. getFolio becomes a test for a depth above zero, and create with a bool maps true to one and false to zero. Every value that can be made today then has a depth of zero or one, and its flag reads back as it was given.

I consider keeping the bool and adding a separate int next to it. That gives two fields that must agree, with false and three being a combination that means nothing. Each factory and setter would have to guard against it. A single count cannot contradict itself, so I prefer it. Letting callers nest ElemPtrIds inside each other is another route, but getIds returns a DataPtrIds, so the type would have to change for everyone.

The new create overload takes the depth as an int. C# has no implicit conversion between bool and int, so an existing call with a bool argument cannot drift to the new overload. The int version checks that the depth is not negative and that ids is not null. The bool version delegates to it, so null ids are still refused by the same kind of ensure call. I leave the constant ensure(true) in place, as it is no part of this need.

setFolio needs some thought. Setting false clearly means depth zero. Setting true could mean exactly one, or it could mean at least one. I choose at least one, because a value of depth three already has its flag set, and setting a flag to the value it already has should not lose two levels. With this rule, x.setFolio(x.getFolio()) is always equal to x, which is what a reader of a plain setter expects. For depths zero and one the result matches today's.

setIds must carry the depth over, not the flag. If it went through the bool it would flatten a depth of two to one whenever the ids are replaced, which is the same loss in another place. Passing the stored depth to the constructor avoids that.

For stepping I add enterFolio and leaveFolio on top of setFolioDepth. A caller could do the arithmetic alone, but one step at a time is the operation a nested walk needs, and having it here keeps the bound check in one place. leaveFolio at depth zero asks for minus one and fails in the ensure call, which is better than silently staying at zero, since an unmatched exit is a mistake in the walk. All of them return new instances, in line with the other setters.

Equality has to look at the depth, or a value at depth two would count as the same as one at depth one, and a set or map keyed on it would merge them. eqFolio therefore compares getFolioDepth on both sides. For depths zero and one this gives the same answer as comparing flags. The cheap comparison still runs before DataPtrIds.eq, so I only adjust the comment on that order.

The hash should follow, while staying put for existing values. Today false mixes in 1607679526 and true mixes in -1607679527. I keep 1607679526 for depth zero and use -1607679527 plus the depth less one for the rest. Depth one gives -1607679527 as before, and depth two gives -1607679526. Even the largest int depth only reaches 539804119, so the sum neither overflows nor meets the constant for zero, and every depth has its own term.

For the text, the folio part stays as it is and a folioDepth part appears only when the depth is above one. A value from create(true, a) still prints {folio=True, ids= and then the ids. After enterFolio it prints {folio=True, folioDepth=2, ids= and then the same ids. Printing the depth every time would be more uniform, but it would alter the text of every value in use today, possibly in places that compare dumps.

Going back to the example under the new rules: create(true, a) has depth one, enterFolio gives depth two, and the two are unequal. One leaveFolio gives a value equal to the first, with getFolio still true. A second leaveFolio gives depth zero, equal to create(false, a). Callers that look only at the flag, as DataWalk does, see a nested value simply as folio. Making the walk unwind several levels is probably the follow-up, and that still has to be checked there.

Tests should pin both halves. For the old half: create with true and false gives depths one and zero, the text has no folioDepth part, and each is equal to and hashes the same as its counterpart built with an int. For the new half: entering and leaving round-trips, setIds and setFolio(true) keep a depth of two, setFolio(false) clears it, depths one and two are unequal, and both a negative depth and leaving at zero are refused.

@@ -1,8 +1,10 @@
 /*
- * Holds an immutable pair of a folio flag and a non-null DataPtrIds. create and setIds reject null
- * ids, setFolio and setIds return new instances, and equality compares both fields, with ids
- * compared through DataPtrIds.eq. The hash mixes both fields into TYPE_HASH and is cached in hash
- * on first use.
+ * Holds an immutable pair of a folio depth and a non-null DataPtrIds. The depth counts the folio
+ * levels over the ids and is never negative. The folio flag is true when the depth is above zero,
+ * and a flag given to create stands for depth one or zero. Both create methods and setIds reject
+ * null ids, the setters, enterFolio and leaveFolio return new instances, and equality compares
+ * both fields, with ids compared through DataPtrIds.eq. The hash mixes both fields into TYPE_HASH
+ * and is cached in hash on first use.
  */
 using System;
 using System.Linq;
@@ -21,24 +23,37 @@
 		private const int TYPE_HASH = 1973651833;
 		// Zero means not yet computed; GetHashCode stores TYPE_HASH instead of a computed zero.
 		private int hash = 0;
-		private readonly bool folio;
+		// Number of folio levels over ids; zero means not folio.
+		private readonly int folioDepth;
 		private readonly genrap.manip.intf.types.DataPtrIds ids;
-		private ElemPtrIds(bool folio, genrap.manip.intf.types.DataPtrIds ids):base()
+		private ElemPtrIds(int folioDepth, genrap.manip.intf.types.DataPtrIds ids):base()
 		{
-			this.folio = folio;
+			this.folioDepth = folioDepth;
 			this.ids = ids;
 		}
 
 		public static ElemPtrIds create(bool folio, genrap.manip.intf.types.DataPtrIds ids)
 		{
             SchemaException.ensure(true);
+			return create(folio?1:0, ids);
+		}
+
+		// Creates a value with the given number of folio levels, which must not be negative.
+		public static ElemPtrIds create(int folioDepth, genrap.manip.intf.types.DataPtrIds ids)
+		{
+			SchemaException.ensure(folioDepth >= 0);
 			SchemaException.ensure(ids != null);
-			return new ElemPtrIds(folio, ids);
+			return new ElemPtrIds(folioDepth, ids);
 		}
 		
 		public virtual System.Boolean getFolio()
 		{
-			return folio;
+			return folioDepth > 0;
+		}
+
+		public virtual int getFolioDepth()
+		{
+			return folioDepth;
 		}
 		
 		public virtual genrap.manip.intf.types.DataPtrIds getIds()
@@ -49,13 +64,38 @@
 		public virtual ElemPtrIds setFolio(System.Boolean folio)
 		{
             SchemaException.ensure(true);
-			return new ElemPtrIds(folio, ids);
+			int depth = 0;
+			if (folio)
+			{
+				// A value that is already folio keeps all its levels.
+				depth = folioDepth > 0?folioDepth:1;
+			}
+			return new ElemPtrIds(depth, ids);
 		}
 		
 		public virtual ElemPtrIds setIds(genrap.manip.intf.types.DataPtrIds ids)
 		{
 			SchemaException.ensure(ids != null);
-			return new ElemPtrIds(folio, ids);
+			return new ElemPtrIds(folioDepth, ids);
+		}
+
+		public virtual ElemPtrIds setFolioDepth(int folioDepth)
+		{
+			SchemaException.ensure(folioDepth >= 0);
+			return new ElemPtrIds(folioDepth, ids);
+		}
+
+		// Adds one folio level over the same ids.
+		public virtual ElemPtrIds enterFolio()
+		{
+			return setFolioDepth(folioDepth + 1);
+		}
+
+		// Takes one folio level away. At depth zero there is none to leave, and setFolioDepth
+		// rejects the negative depth.
+		public virtual ElemPtrIds leaveFolio()
+		{
+			return setFolioDepth(folioDepth - 1);
 		}
 
 		public override System.Boolean Equals(Object obj)
@@ -70,7 +110,7 @@
 				return false;
 			if (this == obj)
 				return true;
-			// The flag is compared first, so DataPtrIds.eq runs only when the flags agree.
+			// The depth is compared first, so DataPtrIds.eq runs only when the depths agree.
 			if (!eqFolio(this, obj) || !eqIds(this, obj))
 			{
 				return false;
@@ -80,8 +120,8 @@
 		
 		private static System.Boolean eqFolio(ElemPtrIds o1, ElemPtrIds o2)
 		{
-			bool f1 = o1.getFolio();
-			bool f2 = o2.getFolio();
+			int f1 = o1.getFolioDepth();
+			int f2 = o2.getFolioDepth();
 			if (f1 != f2)
 			{
 				return false;
@@ -108,6 +148,13 @@
 			sb.Append("{");
 			sb.Append("folio=");
 			sb.Append(getFolio());
+			// The flag alone tells depths zero and one apart, so only deeper values add the depth.
+			if (folioDepth > 1)
+			{
+				sb.Append(", ");
+				sb.Append("folioDepth=");
+				sb.Append(folioDepth);
+			}
 			sb.Append(", ");
 			sb.Append("ids=");
             sb.Append(getIds());
@@ -120,11 +167,12 @@
 			if (0 == hash)
 			{
 				int h = TYPE_HASH;
-				// The two folio constants are bitwise complements (~1607679526 = -1607679527), so
-				// false and true XOR in opposite bit patterns.
-				h ^= !folio?1607679526:- 1607679527;
-				// ids is not checked here because create and setIds check it and setFolio reuses
-				// the existing ids.
+				// The constants for depths zero and one are bitwise complements
+				// (~1607679526 = -1607679527), so the two XOR in opposite bit patterns. Deeper
+				// values count up from the second constant and never reach the first.
+				h ^= 0 == folioDepth?1607679526:- 1607679527 + (folioDepth - 1);
+				// ids is not checked here because create and setIds check it and the folio setters
+				// reuse the existing ids.
 				h ^= ids.GetHashCode() + 1227378536;
 				hash = 0 != h?h:TYPE_HASH;
 			}
